The file operation tests only check that the new state appears: a renamed file or folder exists under its new name, and a copy lands in its target folder. They never check the other half of each operation. A rename that left the old file behind would pass, and so would a copy that moved its source or a cut that moved the file before the paste. Deleting a node's folders is never checked against taking their parent folders or leaving the files in them. The tests should pin down what goes away and what stays for rename, delete, copy and cut, so these regressions get caught.

Each test in this class drives one kind of file operation against a fresh temporary solution and then looks at the disk. The checks are one-sided, though. The rename test asserts that Lion.xml exists, then that AppleFilter.cs and MangoEntity.xml exist under a Things folder. It never asserts that ZebraEntity.xml or the Entities folders are gone. A rename implemented as copy-then-forget-to-delete would satisfy every assertion in it. The copy test has the mirror gap: it confirms the copy appears in the Views folder and in the Sales/Server folder, but never that the source is still there. A copy that moved the file would pass too.

The delete and cut tests share the same blind spot. After DeleteFileCommand runs, the test confirms the deleted file is gone, but not that the rest of the node survived. After DeleteFolderCommand runs, it confirms that no content directory of the node exists. It never checks that the deletion stopped at those folders, or that their files went with them. The cut test confirms that IsCut is set on the item and on the service's item. It says nothing about the file on disk, and nothing about whether other items stayed unmarked.

What I want is for each operation to be pinned from both sides, using only paths the tests already know. For a rename, that pair is "old path absent, new path present". I add a small private helper, AssertMoved(from, to), that asserts File.Exists(from) is false and File.Exists(to) is true. It keeps the pair together, so no call site can check one side and forget the other. The existing positive checks move into it unchanged, so nothing gets looser. I considered spelling out two Assert lines each time. But the directory rename alone needs the pair three times, and a helper reads better.

For the file rename, ZebraEntity.xml must be in Sales/Server/Entities. It comes from the Entities node, and renaming it in place yields Lion.xml there. So AssertMoved goes from that ZebraEntity.xml to that Lion.xml. The existing comment says the extension is kept and no suffix is added back, so I also assert that neither a bare "Lion" nor a "Lion.xml.xml" exists in that folder. With the current assertions, a rename that produced both Lion.xml and a stray Lion would pass. With the new ones it fails.

For the folder rename, I already know three files and where they must end up. AppleFilter.cs goes from Stock/Server/Entities/Filters to Stock/Server/Things/Filters. MangoEntity.xml goes from the legacy module's Entities to its Things. Lion.xml, renamed just before, sits in Sales/Server/Entities, which belongs to the same node, so it has to end up in Sales/Server/Things. The legacy path is long and now appears three times, so I pull it into a local string named legacy. That local joins solution.Root, "FenveLioRD", "Modules", "Legacy", "Server" and "Content", exactly as before. I also assert that the three old Entities directories no longer exist. This proves the folders were renamed rather than duplicated.

In the delete test I take ZebraEntity.xml from the node next to AppleEntity.xml, before anything is deleted. After DeleteFileCommand removes apple, zebra's file must still exist. That shows the file delete is scoped to one file and not to its folder or node. After DeleteFolderCommand, the existing Assert.All stays as it is. I add two checks after it: zebra's file is gone with its folder, and RootFile.cs in Sales/Server still exists. The copy test puts RootFile.cs there: copying onto rootFile.Info lands in solution.Content("Sales", "Server"), which is that file's folder. Sales/Server is also the parent of one of the deleted Entities folders. So this one check tells me the folder delete did not climb a level.

In the copy test I add three things after the first copy. The source at apple.FullPath still exists, the copy's text equals the source's text via File.ReadAllText, and the copied file is still in Views after the rejected second copy. That last check matters because the test expects an IOException on the second copy instead of an overwrite. A failing copy that first deleted the target would still throw and pass today. After the copy onto rootFile.Info, I assert that rootFile's own file still exists. Copying onto a file's info must not replace that file with the copy.

In the cut section I assert that apple's file is still on disk after cut.Execute(), since a cut only marks the item until a paste happens. I also assert that rootFile.IsCut is false. rootFile comes from TreeTopDir.Items, so it is probably the same item type as apple, which already exposes IsCut. The comment on the shared ContentFileInfo explains that the flag writes through to the service's item. A bug that set the flag on a shared object used by every item would leave rootFile marked, and this check catches that.

Here is how two inputs behave. Suppose the zebra rename wrongly produced Lion.xml and left ZebraEntity.xml in place. The current lines pass, because they only look for Lion.xml. The new AssertMoved fails on File.Exists of ZebraEntity.xml. Now suppose service.Copy(apple.FullPath, views) moved the file instead of copying it. Today, Views/AppleEntity.xml exists and the test carries on to the IOException check. With the new line, File.Exists(apple.FullPath) is false right after the copy, and the test fails there.

The ordering has a few edge cases. Lion.xml exists only because the file rename runs first in the same test, so the Lion.xml move check belongs after the folder rename and relies on that order. In the delete test, zebra has to be looked up before anything is deleted. Once its folder is gone the node may no longer list it, but the view model object keeps its FullPath, just as the existing comment notes for apple. No existing assertion is removed or weakened, and no production code or shared helper outside this class changes. The new helper is private to this class.

@@ -28,14 +28,24 @@
             // The extension is kept and no suffix is added back: ZebraEntity.xml renamed to Lion
             // becomes Lion.xml.
             zebra.RenameFileCommand.Execute("Lion");
-            Assert.True(File.Exists(solution.Content("Sales", "Server", "Entities", "Lion.xml")));
+            AssertMoved(solution.Content("Sales", "Server", "Entities", "ZebraEntity.xml"), solution.Content("Sales", "Server", "Entities", "Lion.xml"));
+            // Neither a bare name nor a doubled extension is left behind.
+            Assert.False(File.Exists(solution.Content("Sales", "Server", "Entities", "Lion")));
+            Assert.False(File.Exists(solution.Content("Sales", "Server", "Entities", "Lion.xml.xml")));
 
             Assert.True(entities.RenameDirectoryCommand.CanExecute("Things"));
             // The Entities node merges same-named folders from several modules and projects, so
             // the rename reaches all of them, including the legacy module's folder.
             solution.Service.Rename(entities.ContentDirectories.Select(x => x.Info), "Things");
-            Assert.True(File.Exists(solution.Content("Stock", "Server", "Things", "Filters", "AppleFilter.cs")));
-            Assert.True(File.Exists(Path.Combine(solution.Root, "FenveLioRD", "Modules", "Legacy", "Server", "Content", "Things", "MangoEntity.xml")));
+            string legacy = Path.Combine(solution.Root, "FenveLioRD", "Modules", "Legacy", "Server", "Content");
+            AssertMoved(solution.Content("Stock", "Server", "Entities", "Filters", "AppleFilter.cs"), solution.Content("Stock", "Server", "Things", "Filters", "AppleFilter.cs"));
+            AssertMoved(Path.Combine(legacy, "Entities", "MangoEntity.xml"), Path.Combine(legacy, "Things", "MangoEntity.xml"));
+            // The file renamed above moves with its folder.
+            AssertMoved(solution.Content("Sales", "Server", "Entities", "Lion.xml"), solution.Content("Sales", "Server", "Things", "Lion.xml"));
+            // The old folders are renamed, not copied, so none of them is left behind.
+            Assert.False(Directory.Exists(solution.Content("Sales", "Server", "Entities")));
+            Assert.False(Directory.Exists(solution.Content("Stock", "Server", "Entities")));
+            Assert.False(Directory.Exists(Path.Combine(legacy, "Entities")));
         }
 
         [Fact]
@@ -45,10 +55,13 @@
             var viewModel = await solution.ViewModelAsync();
             var entities = TestSolution.Group(viewModel, "Entities");
             var apple = entities.Items.Single(x => x.DisplayName == "AppleEntity.xml");
+            var zebra = entities.Items.Single(x => x.DisplayName == "ZebraEntity.xml");
 
             // After deletion apple still holds its path, which the following checks use.
             new DeleteFileCommand(apple, solution.Service).Execute();
             Assert.False(File.Exists(apple.FullPath));
+            // Only that file goes; the other files of the node stay.
+            Assert.True(File.Exists(zebra.FullPath));
             var open = new OpenFileCommand(new ContentFileInfo(apple.FullPath, null, null));
             Assert.False(open.CanExecute());
             Assert.Equal("File does not exist", open.CanNotExecuteReason);
@@ -58,6 +71,9 @@
             Assert.True(deleteFolders.CanExecute());
             deleteFolders.Execute();
             Assert.All(entities.ContentDirectories, x => Assert.False(Directory.Exists(x.FullName)));
+            // The files inside go with the folders, while the folders that held them stay.
+            Assert.False(File.Exists(zebra.FullPath));
+            Assert.True(File.Exists(solution.Content("Sales", "Server", "RootFile.cs")));
 
             // A node built by hand has no content folders, so AddDirectoryCommand refuses with the
             // first reason; linking a folder that was just deleted gives the second.
@@ -84,13 +100,20 @@
             Assert.False(service.ValidateFilePath(Path.Combine(solution.Root, "AC.sln")));
             service.Copy(apple.FullPath, views);
             Assert.True(File.Exists(Path.Combine(views, "AppleEntity.xml")));
+            // The source stays where it was and the copy holds the same content.
+            Assert.True(File.Exists(apple.FullPath));
+            Assert.Equal(File.ReadAllText(apple.FullPath), File.ReadAllText(Path.Combine(views, "AppleEntity.xml")));
             // Copying again into the same folder throws IOException instead of overwriting.
             Assert.Throws<IOException>(() => service.Copy(apple.FullPath, views));
+            // The failed copy leaves the earlier copy in place.
+            Assert.True(File.Exists(Path.Combine(views, "AppleEntity.xml")));
             // The top node's single item is RootFile.cs in Sales/Server; copying onto a file's
             // info puts the copy in that file's folder.
             var rootFile = viewModel.TreeTopDir.Items.Single();
             service.Copy(apple.FullPath, rootFile.Info);
             Assert.True(File.Exists(solution.Content("Sales", "Server", "AppleEntity.xml")));
+            // The file used as the target is not replaced by the copy.
+            Assert.True(File.Exists(rootFile.FullPath));
 
             var cut = new CutFileCommand(apple);
             Assert.True(cut.CanExecute());
@@ -99,6 +122,16 @@
             // IsCut writes through to the shared ContentFileInfo, so the service's item carries
             // the flag too.
             Assert.True(service.GetItem(apple.FullPath).IsCut);
+            // Cutting only marks the file: it stays on disk until the paste, and other items
+            // are not marked.
+            Assert.True(File.Exists(apple.FullPath));
+            Assert.False(rootFile.IsCut);
+        }
+
+        private static void AssertMoved(string from, string to)
+        {
+            Assert.False(File.Exists(from));
+            Assert.True(File.Exists(to));
         }
     }
 }
